The all-AND and all-OR groups are reordered by two copies of the same steps when filter length and probability are computed. An ordering change made in one can be missed in the other. Have one copy serve both, with resulting order, operators and trace route texts unchanged.

When every filter after the first is joined by Or, the code sets the first filter's operator to Or, sorts by `LogicalProbability` descending into a list, clears the collection, adds the sorted filters back and records a route. The And case goes through the same steps ahead of it. Only two things really differ: the operator written to `this[0]` and the route text. Nothing keeps the two sorts aligned, so a later adjustment to the ranking could easily land in one and not the other.

I let one branch accept either uniform case and read the operator from `this[1]`. Groups with fewer than two filters have already gone to the NOP route, so that element exists, and the condition guarantees that it carries the operator shared by all filters after the first. Moving only the sort into a helper would still leave two branches with the same shape. Counting distinct operators would be shorter, but it would also accept any uniform operator other than And or Or, which today ends in the UNSUP route. I therefore keep both explicit checks.

Take a first filter marked And with probability 0.5, followed by one marked Or with 0.1. Today the Or branch marks the first as Or, ranks them 2 and 10, puts the 0.1 filter first and records `itgenoda739-ALL-OR`. With the shared branch, `groupOperator` is Or, so the marking, order and route come out the same. If the second filter is And instead, the route is `itgenoda738-ALL-AND`, as now.

Tests should pin the order, the operators and the route for a uniform And group and a uniform Or group, each with a first filter that starts with the other operator. A three-filter group whose second and third operators differ should keep its order and take the UNSUP route. Whether Or groups ought to put the least likely filter first is a separate question, and I leave that ordering as it is.

@@ -125,11 +125,13 @@
             {
                 route = "itgenoda737-NOP";
             }
-            else if (this.Skip(1).All(z => z.LogicalOperator == LogicalOperator.And))
+            else if (this.Skip(1).All(z => z.LogicalOperator == LogicalOperator.And)
+                || this.Skip(1).All(z => z.LogicalOperator == LogicalOperator.Or))
             {
                 // The first filter's operator is overwritten so that, whichever filter ends up
                 // first after sorting, every filter carries the group's single operator.
-                this[0].LogicalOperator = LogicalOperator.And;
+                var groupOperator = this[1].LogicalOperator;
+                this[0].LogicalOperator = groupOperator;
 
                 // Sorting by the inverse of the probability, largest first, puts the least likely
                 // filters first. For example, probability 0.1 gives 10 and 0.5 gives 2, so the 0.1
@@ -145,22 +147,10 @@
                 Clear();
                 AddRange(logicalCasesAndOrderedByLogicalProbability);
 
-                route = "itgenoda738-ALL-AND";
-            }
-            else if (this.Skip(1).All(z => z.LogicalOperator == LogicalOperator.Or))
-            {
-                this[0].LogicalOperator = LogicalOperator.Or;
-
-                var logicalCasesAndOrderedByLogicalProbability =
-                    this
-                        .OrderByDescending(z => LogicalProbability(z))
-                        .ToList()
-                        ;
-
-                Clear();
-                AddRange(logicalCasesAndOrderedByLogicalProbability);
-
-                route = "itgenoda739-ALL-OR";
+                route =
+                    groupOperator == LogicalOperator.And
+                        ? "itgenoda738-ALL-AND"
+                        : "itgenoda739-ALL-OR";
             }
             else
             {
